The Office section of the support report misses current installations. The known versions stop at 2013, so a machine with Office 2016 or anything newer looks as if it has no Office at all. Suites delivered by Click-to-Run are never recognised as such either.

Please cover version 16.0, labelled "2016 or later", and give each Click-to-Run suite of 2013 or newer its own line with bitness, version and product list. Its Word, Excel, PowerPoint and Outlook should be listed with the suite's own bitness. Entries for conventional installations should read as they do now.

The report is driven by a fixed list of version numbers, and that list ends at 15, "2013". Everything else happens inside the loop over it, so a machine whose only Office is 16.0 gets no line for any component. Support staff reading that output will probably conclude that Office is absent, which is worse than an error because it looks like a valid answer.

The first part of the need is therefore an entry for 16. The label matters here, because Office 2016 and the releases after it keep the 16.0 number. Calling the entry "2016" would be wrong for many machines, and guessing the marketing year from a build number is fragile. "2016 or later" is honest, and the exact file version is printed beside it anyway.

Adding the entry alone is not enough. The application lookup reads the InstallRoot key under SOFTWARE\Microsoft\Office for the version and application, and it takes the bitness label from the registry view that held the path. That works for conventional setups, where the view and the bitness of the product go together. Click-to-Run describes itself elsewhere, in a configuration key that records the installation folder, the platform, the version and the product identifiers. Nothing in the present lookups reads that key.

I consider searching the private registry copy that Click-to-Run keeps, using the same InstallRoot subkeys. It looks closest to the existing code, but the bitness is then encoded in a nested 32-bit node instead of the view, and a 32-bit Windows has no such node. The configuration key gives the folder and the platform directly, so I prefer it. From the folder, the programs should sit in root\Office15 or root\Office16.

The key name depends on the version. For 15 it is below the 15.0 key, while for 16 it sits directly under Office without a number. Older versions are not covered by the request, so for 11, 12 and 14 the key name is null and no extra registry read takes place. I know these locations and value names from the platform and not from this code, so they deserve one check on a real 2013 and a real newer machine.

The registry view needs separate thought. The existing lookups skip the 64-bit view in a 32-bit process. For the configuration key that rule would hide a suite from a 32-bit process on 64-bit Windows, since the key is probably stored in the 64-bit view whatever the suite's bitness. So I try the 64-bit view and then the 32-bit view regardless of process size. This does not confuse the label, because the label comes from the Platform value and not from the view that answers.

Next is the order of lookups for each application. If the conventional lookup goes first, a 32-bit Click-to-Run Word whose InstallRoot happens to be visible in the 64-bit view is labelled x64. Looking in the suite's own folder first avoids that and gives the suite's true bitness. When the executable is not in that folder, for example because the suite holds only a drawing or project product, the method falls through to the two registry views exactly as today. Returning after the first success keeps one line per application.

To print the same line from two sources I want the file check and the formatting in one place. The bool overload currently nests the null check, the path join, the existence check and the output. I let it decide only the path and the view label, and move the existence check and the formatting to a small method that takes a full path and a label. The format string stays as it is, so a conventional installation yields the same text.

The registry reading deserves the same treatment. The InstallRoot and FilesPaths lookups each carry an identical open, error check and dispose sequence, and the configuration key needs four more values. Copying that sequence again makes no sense, so one method takes the key name, value name and view, and both old lookups go through it. A failed open still gives null and the string cast stays, so the two existing lookups keep their behaviour. Reading four values opens the key four times, which is negligible for a report.

Take a machine with only a 32-bit Click-to-Run suite: InstallationPath is C:\Program Files (x86)\Microsoft Office, Platform is x86, VersionToReport is 16.0.4266.1003 and ProductReleaseIds is ProPlusRetail. At present the loop never reaches 16, so the version blocks contribute nothing but blank lines. With the new lines the last block starts with "Office 2016 or later installed by Click-to-Run x32 version 16.0.4266.1003, products ProPlusRetail." If WINWORD.EXE in root\Office16 carries that same file version, "Office 2016 or later installed with x32 Word version 16.0.4266.1003." appears below it.

For contrast, take a conventional 64-bit Office 2010 whose Word InstallRoot is C:\Program Files\Microsoft Office\Office14\ in the 64-bit view. Today it gives a line beginning "Office 2010 installed with x64 Word version". Under the new lines the configuration lookup for 14 returns null, the application method goes straight to the registry views, and the same line comes out. The one difference in that report is at the end, where the block for 16 adds its blank line, just as every version with nothing installed already does.

Some partial states need handling. An uninstalled suite can leave its configuration key behind, so I require the program folder to exist before I report anything. If Platform is missing or unfamiliar, I print no bitness instead of a guess, and a missing version or product list is simply left out of the sentence. Product identifiers are printed as stored, comma-separated, because support staff can look those up directly.

I leave the MSO.dll check on its registry path. Where Click-to-Run puts that file varies with platform and Windows bitness, and the suite line already supplies the version and bitness that the MSO line is mainly useful for. The check does run for 16 as well, since it follows the version list, so a FilesPaths entry that points at an existing file is still reported, with the view's label as before.

A test should pin the conventional 2010 text unchanged, the suite line with all values present, the same line with Platform or the products absent, a stale configuration key whose folder is gone, and a suite without Word next to a conventional Word. These need a prepared registry or a virtual machine, since the lookups go straight to the local machine hive. The support collector just adds the string from CollectInfo to its collection, so its call compiles as it is and simply receives a fuller text.

@@ -3,7 +3,10 @@
   * component found. For each known version it looks up a path in the HKLM registry, checks that
   * the file exists, and prints its file version: MSO.dll first, then Word, Excel, PowerPoint and
   * Outlook. A 64-bit process searches the 64-bit registry view first and falls back to the 32-bit
-  * view only when nothing is found there. A 32-bit process searches the 32-bit view only. Each
+  * view only when nothing is found there. A 32-bit process searches the 32-bit view only. A suite
+  * installed by Click-to-Run gets a line of its own ahead of these, and its applications are
+  * looked for in the suite's folder first. Its configuration key is searched in both registry
+  * views, whatever the bitness of the process, because the key itself names the platform. Each
   * lookup opens its own key handle and disposes it, so calls share no state apart from the cached
   * version list.
   */
@@ -36,6 +39,8 @@
 				officeVersions.Add(new OfficeVersionInfo(12, "2007"));
 				officeVersions.Add(new OfficeVersionInfo(14, "2010"));
 				officeVersions.Add(new OfficeVersionInfo(15, "2013"));
+				// Releases after 2016 kept the 16.0 number, so one entry stands for all of them.
+				officeVersions.Add(new OfficeVersionInfo(16, "2016 or later"));
 			}
 
 			return officeVersions;
@@ -50,11 +55,18 @@
 			builder.Append(Environment.NewLine);
 
 
-			// Each version block holds at most one MSO line and at most one line per application,
-			// followed by a blank line. A version that has nothing installed still adds its blank
-			// line.
+			// Each version block holds at most one Click-to-Run line, at most one MSO line and at
+			// most one line per application, followed by a blank line. A version that has nothing
+			// installed still adds its blank line.
 			foreach (var officeVersion in GetOfficeVersions())
 			{
+				// Null when this version was not installed by Click-to-Run.
+				ClickToRunInfo clickToRun = GetClickToRunInfo(officeVersion.microsoftVersion);
+				if (clickToRun != null)
+				{
+					AddClickToRunInfo(builder, officeVersion, clickToRun);
+				}
+
 				// IntPtr.Size is 4 in a 32-bit process, so the 64-bit view is skipped there. In a
 				// 64-bit process the 32-bit view is tried only when the 64-bit lookup returns
 				// false. This keeps a component from being reported twice.
@@ -63,10 +75,10 @@
 					AddOfficeMsoVersionInfo(builder, officeVersion, RegSAM.WOW64_32Key);
 				}
 
-				AddOfficeVersionInfo(builder, officeVersion, "Word", "Winword.exe");
-				AddOfficeVersionInfo(builder, officeVersion, "Excel", "excel.exe");
-				AddOfficeVersionInfo(builder, officeVersion, "PowerPoint", "powerpnt.exe");
-				AddOfficeVersionInfo(builder, officeVersion, "Outlook", "OUTLOOK.exe");
+				AddOfficeVersionInfo(builder, officeVersion, "Word", "Winword.exe", clickToRun);
+				AddOfficeVersionInfo(builder, officeVersion, "Excel", "excel.exe", clickToRun);
+				AddOfficeVersionInfo(builder, officeVersion, "PowerPoint", "powerpnt.exe", clickToRun);
+				AddOfficeVersionInfo(builder, officeVersion, "Outlook", "OUTLOOK.exe", clickToRun);
 				builder.Append(Environment.NewLine);
 			}
 			
@@ -74,8 +86,16 @@
 		}
 
 		private void AddOfficeVersionInfo(StringBuilder builder, OfficeVersionInfo officeVersion,
-			string officeAppFriendlyName, string officeAppFileName)
-		{
+			string officeAppFriendlyName, string officeAppFileName, ClickToRunInfo clickToRun)
+		{
+			// The folder of a Click-to-Run suite goes first, because its bitness is known from the
+			// configuration and need not be inferred from a registry view.
+			if (clickToRun != null && AddOfficeAppFileInfo(builder, officeVersion, officeAppFriendlyName,
+				Path.Combine(clickToRun.officeFolder, officeAppFileName), clickToRun.bit))
+			{
+				return;
+			}
+
 			// Uses the same view order as the MSO check. The bool overload below reports whether
 			// it appended a line.
 			if (IntPtr.Size == 4 || !AddOfficeVersionInfo(builder, officeVersion, officeAppFriendlyName, officeAppFileName, RegSAM.WOW64_64Key)) 
@@ -90,21 +110,27 @@
 			// The method then returns false, so the 32-bit view gets tried.
 			string officeAppPath = GetOfficeAppPath(officeAppFriendlyName, officeVersion.microsoftVersion, regSAM);
 
-			if (officeAppPath != null)
-			{
-				string officeAppFilePath = Path.Combine(officeAppPath, officeAppFileName);
-
-				if (File.Exists(officeAppFilePath))
-				{
-					// The label shows which registry view held the path. For example, a Word path
-					// found through WOW64_32Key prints " x32".
-					string bit = regSAM == RegSAM.WOW64_64Key ? " x64" : " x32";
-
-					FileVersionInfo officeAppFileInfo = FileVersionInfo.GetVersionInfo(officeAppFilePath);
-					builder.AppendFormat("Office {0} installed with{1} {2} version {3}.", officeVersion.publicVersion, bit, officeAppFriendlyName, officeAppFileInfo.FileVersion);
-					builder.Append(Environment.NewLine);
-					return true;
-				}
+			if (officeAppPath == null)
+			{
+				return false;
+			}
+
+			// The label shows which registry view held the path. For example, a Word path found
+			// through WOW64_32Key prints " x32".
+			string bit = regSAM == RegSAM.WOW64_64Key ? " x64" : " x32";
+
+			return AddOfficeAppFileInfo(builder, officeVersion, officeAppFriendlyName, Path.Combine(officeAppPath, officeAppFileName), bit);
+		}
+
+		private bool AddOfficeAppFileInfo(StringBuilder builder, OfficeVersionInfo officeVersion, string officeAppFriendlyName, string officeAppFilePath, string bit)
+		{
+			// Appends the line for one application, or returns false when its file is missing.
+			if (File.Exists(officeAppFilePath))
+			{
+				FileVersionInfo officeAppFileInfo = FileVersionInfo.GetVersionInfo(officeAppFilePath);
+				builder.AppendFormat("Office {0} installed with{1} {2} version {3}.", officeVersion.publicVersion, bit, officeAppFriendlyName, officeAppFileInfo.FileVersion);
+				builder.Append(Environment.NewLine);
+				return true;
 			}
 
 			return false;
@@ -117,7 +143,11 @@
 			string keyName = string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\{1}\InstallRoot", officeVersion.ToString(),
 				officeAppFriendlyName);
 
-
+			return ReadLocalMachineString(keyName, "Path", regSAM);
+		}
+
+		private string ReadLocalMachineString(string keyName, string valueName, RegSAM regSAM)
+		{
 			IntPtr resultPtr;
 
 			// The view flag is OR-ed with the read-access flags, so a single call both picks the
@@ -135,9 +165,9 @@
 
 			using (RegistryKey regKey = RegUtils.PointerToRegistryKey(resultPtr, false, true))
 			{
-				// GetValue returns null when there is no "Path" value. A value that is not a
-				// string would make the cast throw.
-				return (string)regKey.GetValue("Path");
+				// GetValue returns null when the key has no value of that name. A value that is
+				// not a string would make the cast throw.
+				return (string)regKey.GetValue(valueName);
 			}
 		}
 
@@ -180,19 +210,101 @@
 			// full file path, not as a folder.
 			string keyName = string.Format(@"SOFTWARE\Microsoft\Office\{0}.0\Common\FilesPaths", officeVersion);
 
-			IntPtr resultPtr;
-
-			int res = RegUtils.RegOpenKeyEx(RegistryHive.LocalMachine, keyName, RegOption.None, regSAM | RegSAM.KEY_QUERY_VALUE | RegSAM.KEY_READ, out resultPtr);
-
-			if (res != 0 || resultPtr == IntPtr.Zero)
+			return ReadLocalMachineString(keyName, "mso.dll", regSAM);
+		}
+
+		/// <summary>
+		/// What the Click-to-Run configuration key says about one installed suite. The version
+		/// and products are null when the key does not hold them.
+		/// </summary>
+		private class ClickToRunInfo
+		{
+			public string officeFolder;
+			public string bit;
+			public string version;
+			public string products;
+		}
+
+		private void AddClickToRunInfo(StringBuilder builder, OfficeVersionInfo officeVersion, ClickToRunInfo clickToRun)
+		{
+			builder.AppendFormat("Office {0} installed by Click-to-Run{1}", officeVersion.publicVersion, clickToRun.bit);
+
+			if (!string.IsNullOrEmpty(clickToRun.version))
+			{
+				builder.AppendFormat(" version {0}", clickToRun.version);
+			}
+
+			// The identifiers are printed as stored, separated by commas.
+			if (!string.IsNullOrEmpty(clickToRun.products))
+			{
+				builder.AppendFormat(", products {0}", clickToRun.products);
+			}
+
+			builder.Append(".");
+			builder.Append(Environment.NewLine);
+		}
+
+		private ClickToRunInfo GetClickToRunInfo(int officeVersion)
+		{
+			string keyName = GetClickToRunKeyName(officeVersion);
+
+			if (keyName == null)
 			{
 				return null;
 			}
 
-			using (RegistryKey regKey = RegUtils.PointerToRegistryKey(resultPtr, false, true))
-			{
-				return (string)regKey.GetValue("mso.dll");
-			}
+			// Both views are tried even in a 32-bit process. The view says nothing about the
+			// bitness of the suite here, the Platform value does.
+			foreach (RegSAM regSAM in new[] { RegSAM.WOW64_64Key, RegSAM.WOW64_32Key })
+			{
+				string installationPath = ReadLocalMachineString(keyName, "InstallationPath", regSAM);
+
+				if (string.IsNullOrEmpty(installationPath))
+				{
+					continue;
+				}
+
+				string officeFolder = Path.Combine(installationPath, string.Format(@"root\Office{0}", officeVersion));
+
+				// The key can outlive the suite, so the program folder has to be there as well.
+				if (Directory.Exists(officeFolder))
+				{
+					ClickToRunInfo clickToRun = new ClickToRunInfo();
+					clickToRun.officeFolder = officeFolder;
+					clickToRun.bit = GetPlatformLabel(ReadLocalMachineString(keyName, "Platform", regSAM));
+					clickToRun.version = ReadLocalMachineString(keyName, "VersionToReport", regSAM);
+					clickToRun.products = ReadLocalMachineString(keyName, "ProductReleaseIds", regSAM);
+					return clickToRun;
+				}
+			}
+
+			return null;
+		}
+
+		private string GetClickToRunKeyName(int officeVersion)
+		{
+			// Version 15 keeps the key below its own number, version 16 directly under Office.
+			// Earlier versions are not looked up.
+			switch (officeVersion)
+			{
+				case 15:
+					return @"SOFTWARE\Microsoft\Office\15.0\ClickToRun\Configuration";
+				case 16:
+					return @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
+				default:
+					return null;
+			}
+		}
+
+		private string GetPlatformLabel(string platform)
+		{
+			if (string.Equals(platform, "x64", StringComparison.OrdinalIgnoreCase))
+			{
+				return " x64";
+			}
+
+			// An absent or unknown platform prints no bitness at all.
+			return string.Equals(platform, "x86", StringComparison.OrdinalIgnoreCase) ? " x32" : string.Empty;
 		}
 
 
